The online tests only walk each flow once, so whole classes of breakage slip through. The car test says the position goes out "each frame" but checks a single frame, and never checks that the other car follows a changed point2. The connection test stops at signing out and never signs back in or reports a newer best score. The room test never presses the same button twice. Each flow should be exercised a second time, so the tests catch stale state, reused buffers and lost sign-ins. No existing check should be weakened.

Today the room test walks the three buttons "CreateG", "CreateGPriglashen" and "Priglashen" once each. It checks that the game object becomes active and that every step leaves a new `VersusListener` in `PlayGamesPlatform.Instance.RealTime.room`. Because every click goes to a different button, a button that caches its listener after the first use would still pass. The comment promises that every way into the room opens it with a new listener. I want a separate case that presses each button twice and requires the second room to be a different object from the first. It also checks again that the hidden game is shown once more.

The connection test sets "Globallider" to 700, runs `Start`, opens achievements and the leaderboard, then calls `ExitGP` and stops once `signedIn` is false. It never covers signing back in, so a `Connect` that signs in only once, or that copied the score a single time, would go unnoticed. I plan to continue the same test after sign-out. It raises the stored best to 900, sends `Start` again and expects `signedIn` to be true. It then opens achievements and expects `shownUI` to be "achievements". That step matters because `shownUI` still holds "LEADERBOARD_ID" from the first round, and without it the last check would prove nothing. Finally it opens the leaderboard and expects both the score of 900 and "LEADERBOARD_ID" in `shownUI`. Before that test I add a one-line comment saying what it covers, matching the comments on the other tests.

The car test is the weakest of the four. Its comment says x, y and z go out in one unreliable message each frame, but it runs only one `Update` and uses `Assert.Single`. I keep that first block as it is apart from the decoding, so the first frame must still produce exactly one message. After it, the car moves to (-7, 0.25, 10) and runs two more frames. The log must then hold three entries. The two new ones must each be unreliable, 12 bytes long, and decode to -7, 0.25 and 10.

I also check the first message again after the later frames. The first frame gives bytes at offsets 0, 4 and 8 that decode to 1.5, -2 and 3. A controller that reuses a single byte buffer for every send would overwrite that first entry in place, and it would then read -7, 0.25 and 10. Checking it after the later frames catches that.

Decoding now happens four times, so I pull the existing `new[] { 0, 4, 8 }.Select(i => BitConverter.ToSingle(data, i))` expression into a small static helper at the bottom of the class. It returns an array. The first assertion then reads the same as before. The helper uses only `System.Linq` and `BitConverter`, which the file already imports.

I read the log with `Count()`, `Skip(1)` and `First()` from LINQ rather than indexing. All I know about `sent` is that `Assert.Single` accepts it and that its element splits into a bool and a byte array, so treating it as an enumerable is the safe reading. The first entry's bytes are read through `Item2`, which works whether the element is a value tuple or a reference tuple. The new loop uses its own deconstructed names, `again` and `more`, so they do not clash with `reliable` and `data` in the same method.

For the second car, the test now moves `point2` to (-1, 0, 2) after the first check. It expects `transform.position` to follow after one `Update` and to still be there after another. Under the present lines a `Car2Controller` that copied `point2` only on its first frame would pass. With the new lines it would fail on the moved point. I do not assert anything about whether the second car sends messages. Nothing in the file says what it should do there, and guessing would invent behaviour. The car comment is reworded to say that the other car follows `point2` when it moves.

I leave the label test alone. Its expected forward vector depends on transform maths I have not worked through here, and a wrong expected value would only add a broken check rather than a sharper one. Each test probably starts from a fresh `PlayGamesPlatform` state through `SceneTest`, since the car test already relies on the send log holding exactly one entry after a single frame. The new room case relies on the same reset, so it needs no clean-up of its own.

@@ -21,6 +21,24 @@
 			Assert.IsType<VersusListener>(PlayGamesPlatform.Instance.RealTime.room);
 			Assert.NotSame(before, PlayGamesPlatform.Instance.RealTime.room);
 			before = PlayGamesPlatform.Instance.RealTime.room;
+		}
+	}
+
+	// Pressing the same button again opens the room afresh instead of keeping the old listener.
+	[Fact]
+	public void SameButtonOpensAFreshRoomEachTime()
+	{
+		MainGui gui = Make<MainGui>("MainGui");
+		Program.Wire(gui, "game");
+		foreach (string click in new[] { "CreateG", "CreateGPriglashen", "Priglashen" })
+		{
+			gui.gameObject.SendMessage(click);
+			object first = PlayGamesPlatform.Instance.RealTime.room;
+			gui.game.SetActive(false);
+			gui.gameObject.SendMessage(click);
+			Assert.True(gui.game.active);
+			Assert.IsType<VersusListener>(PlayGamesPlatform.Instance.RealTime.room);
+			Assert.NotSame(first, PlayGamesPlatform.Instance.RealTime.room);
 		}
 	}
 
@@ -48,6 +66,7 @@
 		Assert.Equal(new Vector3(-0.6f, 0.8f, 0), label.transform.forward);
 	}
 
+	// Signing out and back in works again, and the leaderboard gets the latest best score.
 	[Fact]
 	public void ConnectSignsInAndShowsTheScores()
 	{
@@ -64,9 +83,18 @@
 		Assert.Equal("LEADERBOARD_ID", games.shownUI);
 		connect.gameObject.SendMessage("ExitGP");
 		Assert.False(games.signedIn);
+		PlayerPrefs.SetInt("Globallider", 900);
+		connect.gameObject.SendMessage("Start");
+		Assert.True(games.signedIn);
+		connect.gameObject.SendMessage("Achieven");
+		Assert.Equal("achievements", games.shownUI);
+		connect.gameObject.SendMessage("Liders");
+		Assert.Equal(900, games.scores["LEADERBOARD_ID"]);
+		Assert.Equal("LEADERBOARD_ID", games.shownUI);
 	}
 
-	// The car sends x, y and z in one unreliable message each frame; the other car stays at point2.
+	// The car sends x, y and z in one unreliable message each frame; the other car stays at point2
+	// and follows it when it moves.
 	[Fact]
 	public void CarsBroadcastAndHoldTheirPositions()
 	{
@@ -76,10 +104,32 @@
 		var (reliable, data) = Assert.Single(PlayGamesPlatform.Instance.RealTime.sent);
 		Assert.False(reliable);
 		Assert.Equal(12, data.Length);
-		Assert.Equal(new[] { 1.5f, -2, 3 }, new[] { 0, 4, 8 }.Select(i => BitConverter.ToSingle(data, i)));
+		Assert.Equal(new[] { 1.5f, -2, 3 }, Floats(data));
+		car1.transform.position = new Vector3(-7, 0.25f, 10);
+		car1.gameObject.SendMessage("Update");
+		car1.gameObject.SendMessage("Update");
+		Assert.Equal(3, PlayGamesPlatform.Instance.RealTime.sent.Count());
+		foreach (var (again, more) in PlayGamesPlatform.Instance.RealTime.sent.Skip(1))
+		{
+			Assert.False(again);
+			Assert.Equal(12, more.Length);
+			Assert.Equal(new[] { -7f, 0.25f, 10 }, Floats(more));
+		}
+		Assert.Equal(new[] { 1.5f, -2, 3 }, Floats(PlayGamesPlatform.Instance.RealTime.sent.First().Item2));
 		Car2Controller car2 = Make<Car2Controller>("Car2");
 		car2.point2 = new Vector3(4, 5, 6);
 		car2.gameObject.SendMessage("Update");
 		Assert.Equal(car2.point2, car2.transform.position);
+		car2.point2 = new Vector3(-1, 0, 2);
+		car2.gameObject.SendMessage("Update");
+		Assert.Equal(car2.point2, car2.transform.position);
+		car2.gameObject.SendMessage("Update");
+		Assert.Equal(new Vector3(-1, 0, 2), car2.transform.position);
+	}
+
+	// Reads the x, y and z floats that a car packs into one message.
+	static float[] Floats(byte[] data)
+	{
+		return new[] { 0, 4, 8 }.Select(i => BitConverter.ToSingle(data, i)).ToArray();
 	}
 }
